The sea offering's icon is swapped by turning the item's icon array into a one-entry array, whatever its length was before. If the item has several icon slots, for example because it comes in variants that each pick their icon by position, every slot past the first disappears. A variant other than the first then probably points past the end of the array and has no icon, or fails when its icon is looked up. The replacement icon should fill every existing slot so the array keeps its length. An empty or missing array should still end up with exactly one icon.

The icon swap happens in two places today, and both do the same thing. In Apply the loaded sprite is written to the database prefab with `drop.m_itemData.m_shared.m_icons = [icon]`. In Refresh the same collection expression is written to an individual ItemDrop. Refresh guards against a missing `m_itemData` or `m_shared` first; Apply does not. Both throw away the array that was there and put in a new one with exactly one element.

That is only correct when the item has one icon. The icon array in the item's shared data is, as far as I can tell, indexed by the item's variant. If a crafted or dropped sea offering has a variant other than zero, the icon lookup probably reads `m_icons[variant]`. With a one-element array, that read falls outside the array. So the current code does more than change the look: for a multi-variant item it can leave the inventory, the crafting list or the tooltip without a sprite, or throw on every redraw. Nothing in the file checks the old length before replacing it.

Concrete values make this clear. Take a prefab whose `m_icons` holds three sprites. Under the current lines, Apply leaves it with one sprite, the Weaver icon. An instance with variant 2 then asks for index 2 of a length-1 array. Under the new lines, the prefab ends up with three slots, and all three hold the Weaver icon. Variant 2 gets a valid sprite, and it is the same image as every other variant, which is the point of the replacement. For a prefab with an empty array, or a null one, both versions end with a single slot holding the icon, so the common case does not change.

Both callers need the same rule, so I want it in one place. I plan a small private static helper next to IsOffering and HasModel. It takes the item data and the sprite, works out the target length, and writes the array. Apply and Refresh then each drop their three lines and call it once. The file already keeps tiny predicates like HasModel as one-line members at the bottom, so a helper there matches how it is organised. Copying the length logic into both methods would let them drift apart again, which is how Apply came to lack the null guard that Refresh has.

The helper owns every early-out that the two call sites handled before. No sprite loaded: return, as `if (icon)` did in both places. No item data or no shared data: return, as Refresh's `drop.m_itemData?.m_shared != null` did. Apply gains that guard as a side effect. A prefab whose ItemDrop has no item data can no longer throw a NullReferenceException halfway through Apply. Such a prefab now reaches the HasModel check and can still be marked applied if the model child exists. Before, a null `m_itemData` with a loaded icon would have thrown before `applied` was set. I consider that more correct, not a behaviour change anyone relies on.

For the target length I take the current array's length, with a floor of one. A null array and an empty array both become one slot. This keeps the existing "one icon when there were none" outcome, and an item never ends up with zero icons after a sprite has loaded. I do not try to read the variant count from anywhere else in the shared data. The icon array is what gets indexed, so its own length is the exact bound that needs preserving, and this keeps the change to fields the file already touches.

The new array is filled with a plain loop, not a LINQ call, so no import is needed. I also check whether the current array is already the right length and every entry is already the Weaver sprite, and if so I leave it alone. This matters because Refresh runs in postfixes on both ItemDrop Awake and Start, and it also calls Registered on the database prefab every time. Without the check, every spawned sea offering would allocate a fresh array and reassign the shared data on each lifecycle call. The result would look identical. Instances that share their shared-data object with the prefab would simply have it replaced again and again. With the check, after the first write the following calls find a matching array and stop. The comparison uses Unity's `!=` on Sprite, the same equality the rest of the code relies on.

One subtle case is an array that already has the right length but holds a mix of old and new sprites. That can happen if a different plugin wrote into one slot. The all-match check fails for it, so it is rewritten in full, which is what I want. An array that already matches but where one entry is a destroyed sprite also fails the check, because a destroyed sprite does not compare equal to a live one. It gets repaired as well.

The doc comment on Apply currently says the icon array "becomes a single icon when one loads". That stops being true, so I am rewording it to say that every icon slot is pointed at the loaded icon and the slot count is kept. The header comment only says the prefab gets a replacement model and icon, which stays accurate. The Refresh comment talks about the instance getting its model and icon, which also still holds. The helper gets its own short summary explaining why the length is kept, because the reason, variants indexing by position, is not obvious from the loop.

Nothing visible to other files changes. Tick is still the only entry point that Plugin calls, and its signature and early-exit condition stay as they are. Apply, Registered and Refresh keep their signatures and their order of work: model first, then icon, then the applied-marking in Apply. The Harmony patch classes are untouched. The model path strings and the "sea_offering" asset key are reused exactly.

A test for this should build an ItemDrop whose shared data has a three-entry icon array. After Apply it should assert that the array still has length three and that every entry is the loaded sprite. Further cases: a null array and an empty array each come out with length one. A second Refresh on an already-filled array leaves the same array reference in place. A null `m_itemData` on the prefab no longer throws in Apply. And when Icon returns nothing, the original array, whatever its length, is left exactly as it was.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Ignores other prefabs and the one already applied. The model is replaced only if its child
-    /// is missing, and the icon array becomes a single icon when one loads.
+    /// is missing, and when an icon loads every icon slot points at it, keeping the slot count.
     /// </summary>
     internal static void Apply(GameObject? prefab)
     {
@@ -59,9 +59,7 @@
             return;
         if (!HasModel(prefab))
             WeaverModelAssets.ReplaceItem(prefab, "sea_offering");
-        var icon = WeaverModelAssets.Icon("sea_offering");
-        if (icon)
-            drop.m_itemData.m_shared.m_icons = [icon];
+        SetIcons(drop.m_itemData, WeaverModelAssets.Icon("sea_offering"));
         if (HasModel(prefab))
         {
             applied = prefab;
@@ -80,9 +78,7 @@
         Registered(ObjectDB.instance);
         if (!HasModel(drop.gameObject))
             WeaverModelAssets.ReplaceItem(drop.gameObject, "sea_offering");
-        var icon = WeaverModelAssets.Icon("sea_offering");
-        if (icon && drop.m_itemData?.m_shared != null)
-            drop.m_itemData.m_shared.m_icons = [icon];
+        SetIcons(drop.m_itemData, WeaverModelAssets.Icon("sea_offering"));
     }
 
     static bool IsOffering(GameObject value) => value.name == SeaOffering || value.name == SeaOffering + "(Clone)";
@@ -90,6 +86,36 @@
     /// The model child is accepted either under "attach" or directly under the root.
     /// </summary>
     static bool HasModel(GameObject value) => value.transform.Find("attach/Weaver model sea_offering") || value.transform.Find("Weaver model sea_offering");
+
+    /// <summary>
+    /// Points every icon slot at the loaded icon while keeping the slot count, since variants pick
+    /// their icon by index and a shorter array would leave them out of range. A missing or empty
+    /// array gets one slot. Nothing changes when no icon loads, the data is missing, or every slot
+    /// already holds the icon.
+    /// </summary>
+    static void SetIcons(ItemDrop.ItemData? item, Sprite? icon)
+    {
+        if (!icon || item?.m_shared == null)
+            return;
+        var current = item.m_shared.m_icons;
+        var count = current == null || current.Length == 0 ? 1 : current.Length;
+        if (current != null && current.Length == count && AllMatch(current, icon!))
+            return;
+        var icons = new Sprite[count];
+        for (var i = 0; i < count; i++)
+            icons[i] = icon!;
+        item.m_shared.m_icons = icons;
+    }
+
+    static bool AllMatch(Sprite[] icons, Sprite icon)
+    {
+        foreach (var value in icons)
+        {
+            if (value != icon)
+                return false;
+        }
+        return true;
+    }
 }
 
 [HarmonyPatch(typeof(ObjectDB), "Awake")]
